The summary of SkeletonQueryResult promises variants for missing skeletons and missing bones, but there is only one Failure value, and all it says is that Success is false. Code that gets a failed result cannot tell whether the entity lacks the skeleton or the skeleton lacks the bone, and those are different content mistakes. A result should be able to state which of the two was missing, with a ready-made failure for each. The existing Failure, default instances, Success and the BoneInfo constructor must keep working as they do now, with Failure and default instances giving no specific cause.

SkeletonQueryResult documents itself as having variants for missing skeletons and bones, yet the only variant it offers is Failure, which is a plain new SkeletonQueryResult(). That is the all-default value: Success is false and BoneInfo is whatever its default is. The type gives the code running a query nowhere to record what went wrong, so the detail is lost as soon as a result is returned.

The two cases deserve to be told apart because they have different remedies. A missing skeleton means the entity has nothing bound under the requested BindableSkeletons value; a missing bone means the skeleton was found but has no binding for the requested BindableBones value. RunQuery in SkeletonHelper returns SkeletonQueryResult.Failure from a branch that tests both an index of -1 and an unsuccessful inner query, so different causes probably already collapse into one value there. This type has to be able to express the difference before that method can report it.

I want a small enum stored on the result, SkeletonQueryOutcome, with Unspecified, SkeletonMissing, BoneMissing and Found. Two more static values, SkeletonMissing and BoneMissing, sit beside Failure and are used the same way. Two extra booleans would be the obvious alternative, but they allow combinations that mean nothing, such as a successful result that also claims a missing bone. A message string is worse: callers would have to compare text, and the BoneInfo comment about size-restricted strings and unmanaged memory suggests that managed references are unwelcome in this struct.

The zero value of the enum matters most. A struct can always be created without running any constructor, and the comment on Success relies on that by saying default instances report failure. Unspecified therefore has to be 0, so that default(SkeletonQueryResult) and Failure both read as a failure with no stated cause. If SkeletonMissing were 0, every existing use of Failure would suddenly claim that the skeleton was absent, even when the bone was the problem. Found must not be 0 either, or a default instance would contradict its own Success flag.

I keep Success as a readonly field instead of turning it into a property computed from the outcome. Callers only read it, as in return result.Success, so a property would probably compile for them, but it would alter the public shape of the struct for no gain. The cost is that two fields must agree. That is contained: the BoneInfo constructor sets Success to true and Outcome to Found together, and the only other constructor is private, sets Success to false and is called just for the two new static values. Outside code cannot build a contradictory result.

Take a query for BindableSkeletons.Platform and BindableBones.Chassis on an entity with no platform skeleton. Today the best available answer is Failure, with Success false and nothing more. With the new value the answer can be SkeletonMissing, where Success is still false and Outcome is SkeletonQueryOutcome.SkeletonMissing. If the platform exists but has no chassis bone, BoneMissing gives Success false and Outcome BoneMissing. A result built from a BoneInfo has Success true in both versions, and now also has Outcome Found.

Nothing changes for callers that only check Success and then read BoneInfo. RunQuery will go on returning Failure, hence Unspecified, until it is taught to pick the specific values; that is a follow-up in the helper, and I would not guess at its branches from here. The struct does grow by one field, which I keep to a byte. That only matters if something depends on its exact size, which is unlikely for a return value but worth a quick check.

A test should pin the default first: default(SkeletonQueryResult) and Failure both have Success false and Outcome Unspecified. Then SkeletonMissing and BoneMissing should each have Success false and their own outcome, and a result constructed from a BoneInfo should have Success true, Outcome Found and the same BoneInfo it was given. Together these cover every way a result can come into being.

@@ -39,14 +39,50 @@
     }
 
     /// <summary>
+    /// Tells how a skeleton query ended, and for a failed one what was missing.
+    /// </summary>
+    public enum SkeletonQueryOutcome : byte
+    {
+        /// <summary>
+        /// Failed without a stated cause. Must stay 0 so that default results report it.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The entity has no skeleton for the requested binding.
+        /// </summary>
+        SkeletonMissing = 1,
+
+        /// <summary>
+        /// The skeleton exists but has no bone for the requested binding.
+        /// </summary>
+        BoneMissing = 2,
+
+        /// <summary>
+        /// The bone was found and the result carries its info.
+        /// </summary>
+        Found = 3
+    }
+
+    /// <summary>
     /// Results of a skeleton query with variants for missing skeletons and bones.
     /// </summary>
     public struct SkeletonQueryResult
     {
         /// <summary>
-        /// Failure variant of skeleton query
+        /// Failure variant of skeleton query that does not state what was missing
         /// </summary>
         public static readonly SkeletonQueryResult Failure = new SkeletonQueryResult();
+
+        /// <summary>
+        /// Failure variant for an entity without the requested skeleton
+        /// </summary>
+        public static readonly SkeletonQueryResult SkeletonMissing = new SkeletonQueryResult(SkeletonQueryOutcome.SkeletonMissing);
+
+        /// <summary>
+        /// Failure variant for a skeleton without the requested bone
+        /// </summary>
+        public static readonly SkeletonQueryResult BoneMissing = new SkeletonQueryResult(SkeletonQueryOutcome.BoneMissing);
 
         /// <summary>
         /// Contains info with string size restrictions for allocated unmanaged memory
@@ -57,6 +93,11 @@
         /// Only the BoneInfo constructor sets this to true; default instances report failure.
         /// </summary>
         public readonly bool Success;
+
+        /// <summary>
+        /// Found exactly when Success is true; otherwise the cause of the failure, if known.
+        /// </summary>
+        public readonly SkeletonQueryOutcome Outcome;
         
         //-------------------------------------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +105,17 @@
         {
             BoneInfo = boneInfo;
             Success = true;
+            Outcome = SkeletonQueryOutcome.Found;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        // Only for the failure variants above, never pass Found here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SkeletonQueryResult(SkeletonQueryOutcome failure)
+        {
+            BoneInfo = default(BoneInfo);
+            Success = false;
+            Outcome = failure;
         }
     }
 }
